Status cards that are not loading anything still look busy. A card that only needs an OK shows the wait cursor and tells the player to stand by, although it is waiting for them. An error card with nothing to dismiss still runs the progress sweep. Only real loading screens should look busy, and a card awaiting acknowledgement should read "AWAITING ACKNOWLEDGEMENT" under its heading.

The card signals activity in three ways, and each one decides differently whether work is going on. The cursor in _Ready looks at IsError alone, so every non-error screen gets CursorShape.Wait, including one with OnDismiss set. The subtitle falls back to "PLEASE STAND BY" whenever there is no concept and no error. The sweep is added to any card that gets past the early return, and nothing there asks about IsError. The rule I want is the same in all three places: a screen is busy only when it is neither an error nor something to acknowledge.

The subtitle is the most misleading of the three. A loading screen has a concept and shows its LocationTitle, so the stand-by phrase is left for the cards that have neither a concept nor an error, which are the ones with an OK button. It tells the player to wait exactly when the next step is theirs. I replace it with "AWAITING ACKNOWLEDGEMENT", which keeps the terse capitals of "PROTOCOL INTERRUPTED". I also turn the nested conditional into an if chain, since three states on one line are how a phrase like this goes unnoticed.

Take a screen with IsError false and OnDismiss set. Under the present lines the cursor becomes Wait and the subtitle reads "PLEASE STAND BY"; under the new ones the cursor keeps its default shape and the subtitle reads "AWAITING ACKNOWLEDGEMENT". Now take IsError true with OnDismiss null. Today the subtitle says "PROTOCOL INTERRUPTED" while the sweep still runs further down; afterwards the subtitle is the same and the card ends before the gap and the sweep. The client's "Leaving" screen, with the message "Disconnecting...", sets neither property, so it keeps the wait cursor, the concept title and the sweep.

For the sweep I prefer a second early return over folding IsError into the check that adds the button. An error with OnDismiss set must still get its OK, so the two conditions cannot simply be merged. The concept check further down stays as it is, because the lore text still needs the null test for the compiler. I considered a shared property for the busy state, but the subtitle has to tell three states apart and the sweep only needs to rule out errors at that point, so it would serve little beyond the cursor. One thing still has to be checked: whether some caller opens an error card without OnDismiss while it retries in the background. Such a card would lose its motion, and it is probably better opened as a loading screen anyway.

A test should build the four combinations of IsError and OnDismiss. It should pin the wait cursor and the sweep to the one where both are unset, and check the subtitle of the other three: the interrupted phrase for both error cards, and the new phrase for the plain acknowledgement.

@@ -141,8 +141,9 @@
     public override void _Ready()
     {
         base._Ready();
-        // Error cards keep the normal cursor, since they are not waiting on work.
-        if (!IsError)
+        // Error cards and cards with an OK button keep the normal cursor, since they are not
+        // waiting on work.
+        if (!IsError && OnDismiss == null)
         {
             MouseDefaultCursorShape = CursorShape.Wait;
         }
@@ -178,8 +179,22 @@
             IsError ? new Color(0.5f, 0.05f, 0.05f, 0.5f) : null));
 
         // Loading screens show the concept title here; the others use a fixed phrase for their
-        // state.
-        string subtitle = concept != null ? concept.LocationTitle : (IsError ? "PROTOCOL INTERRUPTED" : "PLEASE STAND BY");
+        // state. A card with neither a concept nor an error has an OK button, so its phrase must
+        // not tell the player to wait.
+        string subtitle;
+        if (concept != null)
+        {
+            subtitle = concept.LocationTitle;
+        }
+        else if (IsError)
+        {
+            subtitle = "PROTOCOL INTERRUPTED";
+        }
+        else
+        {
+            subtitle = "AWAITING ACKNOWLEDGEMENT";
+        }
+
         panel.AddChild(UiKit.Tagline(subtitle));
 
         panel.AddChild(UiKit.AccentLine(260, IsError ? ErrorAccent : null));
@@ -200,6 +215,13 @@
         {
             panel.AddChild(UiKit.Gap(12));
             panel.AddChild(UiKit.AmberAction("OK", OnDismiss));
+            return;
+        }
+
+        // An error card without an OK button ends here as well: a moving sweep would suggest that
+        // work is still going on.
+        if (IsError)
+        {
             return;
         }
 
